When Languages.xml has an entry whose text is missing or empty in the current language, OutLangData returns an empty string, so labels and messages show up blank. It should show the entry's text in the other language instead, and the key itself when both texts are empty.

OutLangData builds its dictionary from the "t" elements. Each key holds an array of { ar, en } taken with GetAttribute, which gives an empty string for a missing attribute. The lookup returns the key when the key is unknown. For a known key, it returns text[1] when CurrentLanguage equals LanguageId.English and text[0] otherwise, whatever that element holds. So an entry that so far has only an Arabic translation yields "" under English, and the form shows nothing. That is worse than the unknown-key case, which at least shows the key, and worse than showing the text in the wrong language.

The fix belongs in the lookup, not in the loader. The loader's comment already admits that empty texts can be stored. Keeping both texts in the array lets the choice depend on CurrentLanguage at call time, and CurrentLanguage is a public field that callers read and could change during a session. If the loader filled the blanks instead, the result would be fixed to whichever language was active at load. The fallback order is current language, then the other language, then the key. The last step follows the existing "show the key" convention for unknown keys.

Some examples under English (CurrentLanguage 2). A "MarketPrice" entry with an ar text and no en attribute now gives "" and will give the Arabic text. An entry with both attributes empty now gives "" and will give "MarketPrice". Under Arabic, the same holds in the other direction. Entries with both texts present, and unknown keys, behave as before. GetAttribute never returns null, so checking Length is enough. A whitespace-only attribute still counts as text, and that is deliberate, because it is what the file says. One consequence is that a key can no longer map on purpose to an empty string. Nothing in the program seems to rely on that, but it should probably still be checked. A test should load a small Languages.xml with one key having only ar, one having only en and one having neither, and check all three under both language values.

The loader comment about missing attributes and the class header's "in the current language" both become incomplete, so I update them along with the summary of OutLangData.

@@ -5,7 +5,8 @@
  * datasets and HTTP sender. The business classes and forms shown take an instance as a parameter
  * and read and write these fields directly, so a change made by one is seen by the others.
  * OutLangData loads Languages.xml on its first successful call and then answers every key from
- * memory in the current language.
+ * memory in the current language, falling back to the other language, then to the key, where a
+ * text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,10 @@
 		// Key -> { Arabic, English } texts of Languages.xml beside the program.
 		private Dictionary<string, string[]> texts;
 
-		/// <summary>The text of key in the current language (Arabic unless it is English).</summary>
+		/// <summary>
+		/// The text of key in the current language (Arabic unless it is English), or its text in
+		/// the other language when the current one is empty.
+		/// </summary>
 		public string OutLangData(string key)
 		{
 			// The file is read only while texts is null. texts is assigned after the whole file
@@ -145,7 +149,7 @@
 				foreach (XmlElement t in doc.GetElementsByTagName("t"))
 				{
 					// A repeated k keeps its last element. A missing ar or en attribute gives an
-					// empty text.
+					// empty text, which the lookup below replaces with the other language's text.
 					loaded[t.GetAttribute("k")] = new string[] { t.GetAttribute("ar"), t.GetAttribute("en") };
 				}
 				texts = loaded;
@@ -153,7 +157,13 @@
 			string[] text;
 			// An unknown key is returned as it is, so a missing text shows its key instead.
 			if (!texts.TryGetValue(key, out text)) return key;
-			return CurrentLanguage == (int)LanguageId.English ? text[1] : text[0];
+			bool english = CurrentLanguage == (int)LanguageId.English;
+			string wanted = english ? text[1] : text[0];
+			if (wanted.Length > 0) return wanted;
+			// A key with no text in the current language shows its other-language text, and
+			// its key when it has no text at all.
+			string other = english ? text[0] : text[1];
+			return other.Length > 0 ? other : key;
 		}
 
 		public void writeToLog(string text)
